Editing and tabbing through XFA text fields repeats work whose result is already known. A keystroke over MaxChars copies the whole text before being refused. Committing an untouched plain field reloads the editor with the text it already holds. Focus changes can read the same XFA value twice, and each repeated Initialize makes every later XFA value change reload the editor once more.

Remove this repeated work so that long texts and large forms stay responsive. Accepted and rejected input, events, stored values and exceptions must stay the same. The editor of an untouched field should simply be left alone.

ProcessKeystroke runs for every character, so I start there. Today it builds the complete candidate text in check and only then compares check.Length with _maxChars. When the limit is exceeded, it fires the exit event and returns false, and the string it has just built is thrown away. The length of that string follows from the arguments alone: the length of pValue, minus the selected characters, plus the length of pChange.

I therefore put the length test first and build the text only when it fits. This matters most for a full field where the user keeps typing or holds a key down, because every one of those keystrokes is refused. MaxChars is assigned from the XFA field's CombCells or its MaxChars when fields are created, so full fields are an ordinary situation.

Take pValue "abcd", a limit of 4, the caret at 4 and pChange "X". The present lines concatenate to "abcdX", find that 5 is greater than 4, trigger exit and return false. The new lines compute 4 remaining characters plus 1, reach the same 5, trigger the same event and return false without creating a string.

Now take the same value and limit with selection 1..3. The length test gives 2 remaining plus 1, which is 3, so the keystroke goes on. The text is then built as before: Remove gives "ad" and Insert gives "aXd". IsKeyPressAllowed receives exactly the string it receives today.

The exceptions need care. With an invalid selection, Remove or Insert throws today before the length is ever tested. If the arithmetic test simply answered "too long" for such arguments, the caller would get false and an exit event instead of an ArgumentOutOfRangeException. ExceedsMaxChars therefore returns false for arguments that the building step refuses, and the same exception then comes from the same string method.

A null pChange is part of that rule. Today it is harmless when the caret is at the end of the remaining text, because concatenating null adds nothing, but Insert throws ArgumentNullException anywhere else. The new test counts null as zero characters at the end and leaves the other case to Insert, so both outcomes are kept.

Building the text also has two cases that can be cheaper. When the selection covers the whole of pValue, the candidate is simply pChange, so nothing from pValue needs copying. When a selection is deleted with an empty pChange, the result of Remove is already the answer, whereas the present code still passes it on to a concatenation or an Insert. For "abcd" with selection 1..2 and an empty change, both versions give "acd", and the new one stops after Remove.

I considered a reusable StringBuilder to avoid the intermediate string when part of a selection is replaced. It would keep a buffer alive in every edited field to save one temporary string per replaced selection. Typing at a caret already costs one string, which the XFA rule check needs anyway, so I leave that path as it is.

The next cost is in the commit of a plain field. According to the comment on the fallback branch, an unchanged value as well as a refused one calls LoadFlatText(Value). For an unchanged value that puts back the text the editor already has. A user who tabs through a long form probably pays for this in every field, since leaving a field most likely commits it. A refused value is different, because the reload is what discards the typed text.

I compare pdfValue with Value and reload only when they differ. I prefer this to a flag recording whether XFA refused the value, because it asks the question that matters: does the editor need other text? If Value is "12" and the user typed "12x", which XFA refuses, the texts differ and "12" is loaded as today. If the editor still holds "12", nothing is loaded. LoadFlatText probably also resets details such as the caret, so it still has to be checked that nothing relies on that reset after an untouched commit.

The focus handlers compare m_sValue with InputValue or DisplayValue and then read the same property again to pass it to SetValue. Producing a display value probably involves formatting, so reading it twice is wasted work exactly when the value has to be swapped. A small shared method that takes the value as a parameter means one read per focus change, and it keeps the comparison and the CommittedTab store identical in both directions. The surrounding SupportRichText and null checks stay where they are.

The last multiplier is in Initialize. Its comment says that each call adds another ValueChanged subscription. After three calls on the same XFA field, one change runs OnUnderlyingValueChanged three times, and each run stores the same values again. Detaching the handler just before attaching it leaves one subscription however often Initialize runs. Detaching a handler that is not attached is harmless, so the first call needs no special case, and the comment has to be corrected along with it.

I do not try to merge a commit's own store with the one the ValueChanged handler may do while XFA accepts a value. Those two stores can carry different rich values, and scripts might observe the state in between. Removing one of them would be a change of behaviour rather than a saving, so I leave it out.

Tests should pin the keystroke results first: over the limit at the end, in the middle and with a selection, one exit event for each refusal, and no call to IsKeyPressAllowed in those cases. They should also cover whole-text replacement, deletion, a null change at both positions, and selections outside pValue that still throw. For commits, an untouched plain field must not reload and a refused value must restore Value. For focus, a mocked XFA field should see one read of InputValue or DisplayValue from each handler's swap. Finally, two Initialize calls followed by one ValueChanged should store the value once.

@@ -151,8 +151,64 @@
         #region Methods
 
         /// <summary>
-        /// Builds the text the field would hold after this keystroke and validates that whole text,
-        /// not just the typed characters. For example, pValue "abcd" with selection 1..3 and
+        /// Tells whether the text would be longer than MaxChars after this keystroke, using only
+        /// the lengths of the arguments. Arguments that Remove or Insert would refuse give false
+        /// here, so that BuildCandidateText throws for them.
+        /// </summary>
+        private bool ExceedsMaxChars(string pValue, string pChange, int pSelStart, int pSelEnd)
+        {
+            var remaining = pValue.Length - Math.Max(0, pSelEnd - pSelStart);
+            if (pSelStart < 0 || pSelStart > remaining)
+            {
+                return false;
+            }
+            // A null change is only accepted at the end of the remaining text.
+            if (pChange == null && pSelStart < remaining)
+            {
+                return false;
+            }
+
+            var added = pChange == null ? 0 : pChange.Length;
+            return remaining + added > _maxChars;
+        }
+
+        /// <summary>
+        /// Returns pValue with the selected characters replaced by pChange, copying the text no
+        /// more often than the kind of change requires.
+        /// </summary>
+        private static string BuildCandidateText(string pValue, string pChange, int pSelStart, int pSelEnd)
+        {
+            var remaining = pValue;
+            if (pSelEnd - pSelStart > 0)
+            {
+                // Replacing the whole text leaves nothing of pValue to copy.
+                if (pSelStart == 0 && pSelEnd == pValue.Length)
+                {
+                    return pChange ?? string.Empty;
+                }
+
+                remaining = pValue.Remove(pSelStart, pSelEnd - pSelStart);
+
+                // A pure deletion is complete at this point.
+                if (pChange != null && pChange.Length == 0)
+                {
+                    return remaining;
+                }
+            }
+
+            // When the caret sits at the end of the remaining text, the change is appended.
+            // Otherwise it is inserted at the caret.
+            if (pSelStart == remaining.Length)
+            {
+                return remaining + pChange;
+            }
+            return remaining.Insert(pSelStart, pChange);
+        }
+
+        /// <summary>
+        /// Validates the whole text the field would hold after this keystroke, not just the typed
+        /// characters. Its length is checked against MaxChars first, and the text itself is built
+        /// only when it fits. For example, pValue "abcd" with selection 1..3 and
         /// pChange "X" first removes "bc" to give "ad", then inserts at 1 to give "aXd". pSelStart
         /// and pSelEnd must lie within pValue, or Remove and Insert throw
         /// ArgumentOutOfRangeException.
@@ -166,25 +222,9 @@
                 return false;
             }
 
-            var check = pValue;
-            if (pSelEnd - pSelStart > 0)
-            {
-                check = check.Remove(pSelStart, pSelEnd - pSelStart);
-            }
-            // When the caret sits at the end of the remaining text, the change is appended.
-            // Otherwise it is inserted at the caret.
-            if (pSelStart == check.Length)
-            {
-                check += pChange;
-            }
-            else
-            {
-                check = check.Insert(pSelStart, pChange);
-            }
-
             // Going over the limit fires the XFA exit event before the keystroke is rejected, so
-            // the XFA side sees the field being left.
-            if (check.Length > _maxChars)
+            // the XFA side sees the field being left. No text is built for such a keystroke.
+            if (ExceedsMaxChars(pValue, pChange, pSelStart, pSelEnd))
             {
                 TriggerFormFieldEvent(EventActivity.exit);
                 return false;
@@ -192,6 +232,7 @@
 
             // The XFA field may refuse the candidate text by its own rules, for example a picture
             // clause or its own length limit, in which case nothing reaches the base class.
+            var check = BuildCandidateText(pValue, pChange, pSelStart, pSelEnd);
             if (!_xfaTextField.IsKeyPressAllowed(check))
             {
                 return false;
@@ -294,10 +335,7 @@
             {
                 // The value is only rewritten when it differs, so refocusing an unchanged field
                 // does not commit again.
-                if (m_sValue != _xfaTextField.InputValue)
-                {
-                    SetValue(CommitKeyEnu.CommittedTab, _xfaTextField.InputValue, null, m_sDefaultStyle);
-                }
+                ShowPlainValue(_xfaTextField.InputValue);
             }
 
             TryShowDateSelectionDialog();
@@ -313,13 +351,23 @@
 
             if (SupportRichText == false && _xfaTextField != null)
             {
-                if (m_sValue != _xfaTextField.DisplayValue)
-                {
-                    SetValue(CommitKeyEnu.CommittedTab, _xfaTextField.DisplayValue, null, m_sDefaultStyle);
-                }
+                ShowPlainValue(_xfaTextField.DisplayValue);
             }
 
             TriggerFormFieldEvent(EventActivity.exit);
+        }
+
+        /// <summary>
+        /// Stores pValue as the plain value of the field unless it is already stored. The focus
+        /// handlers pass the XFA value in, so it is read from the XFA field only once per focus
+        /// change.
+        /// </summary>
+        private void ShowPlainValue(string pValue)
+        {
+            if (m_sValue != pValue)
+            {
+                SetValue(CommitKeyEnu.CommittedTab, pValue, null, m_sDefaultStyle);
+            }
         }
 
         /// <summary>
@@ -373,9 +421,14 @@
                 }
                 else
                 {
-                    // An unchanged or refused plain value reloads the editor from Value,
-                    // discarding what was typed.
-                    m_oRichText.LoadFlatText(Value);
+                    // A refused plain value reloads the editor from Value, discarding what was
+                    // typed. pdfValue is the flat text the editor holds now, so when it already
+                    // equals Value, as in an untouched field, there is nothing to reload.
+                    var storedValue = Value;
+                    if (!string.Equals(pdfValue, storedValue))
+                    {
+                        m_oRichText.LoadFlatText(storedValue);
+                    }
                 }
             }
             return true;
@@ -484,7 +537,8 @@
         /// Throws InvalidOperationException unless the owning form is a PDFXFAForm. The lookup by
         /// NameFull runs only when no XFA field was assigned beforehand. If it fails, a debug
         /// message is logged and the field stays unbound. Access other than open forces ReadOnly
-        /// on, but never turns it off. Each call adds another ValueChanged subscription.
+        /// on, but never turns it off. Repeated calls for the same XFA field keep a single
+        /// ValueChanged subscription, so one change is stored only once.
         /// </summary>
         void IPDFXFAFormField.Initialize()
         {
@@ -523,6 +577,9 @@
                 SetValue(CommitKeyEnu.CommittedTab, SanitizeTextValue(flatValue), richValue, m_sDefaultStyle);
 
 
+                // Detaching first keeps a repeated call from adding a second subscription, which
+                // would load every later change into the editor twice.
+                _xfaTextField.ValueChanged -= OnUnderlyingValueChanged;
                 _xfaTextField.ValueChanged += OnUnderlyingValueChanged;
             }
         }
